Every run draws both the twisted-wire cards and the sheathed-wire cards. Someone who needs only one set, for example after a change to the sheathed wires, has to draw both and delete the other by hand. Let the user choose twisted only, sheathed only or both while being asked for the start point, and show the current choice in that prompt. Picking a point straight away must still draw both sets where they go today. When the sheathed cards are drawn alone, they should begin at the picked point, not 300 units to its right.

The constructor ends by asking for one start point through ed.GetPoint with a plain message, and Draw then does everything. It fills and draws the twisted-wire cards, goes straight on to the sheathed-wire cards, and has no condition anywhere between the two. The only thing the user can influence at that stage is the point. Whoever wants a single set gets both and has to clean up the drawing afterwards.

The need is for a choice, and the question is where to ask for it. A separate keyword prompt before the point would work, but it adds a step to every run, including the runs that want both sets, which are the only kind the code serves now. AutoCAD point prompts accept keywords, so I can offer the choice on the prompt that already exists. A user who simply clicks a point gives one answer, as before, and both sets are drawn. Typing S leaves only the twisted cards, H only the sheathed cards, and A goes back to both.

A keyword answer is not a point, so the prompt has to come back after it. PickStartPoint loops while the status is PromptStatus.Keyword and returns any other result to the constructor. The check that follows there stays as it is: a status other than OK sets the origin and returns, and OK stores pr.Value. Since the prompt repeats, the user should see what the last keyword did, so the message is rebuilt on each round with the current choice in it. The first round therefore says 全部, and the wording of the prompt changes even for someone who never types a keyword.

I keep the choice in two booleans, drawSpin and drawSheath, and not in an enum or a string. Draw needs exactly those two answers, and the keyword handling stays short: H is the only answer that turns the twisted cards off, and S is the only one that turns the sheathed cards off. No keyword can switch both off. They are public properties like the other inputs on this class, so a caller can also set them before calling Draw. The constructor sets both to true before it prompts, because a bool property starts as false and an untouched choice would otherwise draw nothing.

In Draw the two halves are already separate regions, so each becomes a private method and Draw calls the ones that are wanted. I prefer this to guarding only the final Draw call of each half. That guard would still construct and fill a card object that nobody uses, and I would have to know that constructing one has no effect of its own. When both flags are true, the twisted half still runs first and the sheathed half second.

The placement needs one decision. The sheathed cards start at startPoint plus a Vector3d of 300 in X, which presumably leaves room for the twisted cards on the left. Drawn alone they have nothing to leave room for, and a user who picks a point would find the cards 300 units away from it. So the shift applies only when drawSpin is true, and otherwise the sheathed cards take the picked point itself.

Take a pick at (1000, 500, 0). The present lines start the twisted cards there and the sheathed cards at (1300, 500, 0), whatever the user wanted. With the new lines a direct pick gives the same two positions. If the user types H first and then picks the same point, only the sheathed cards are drawn, and they start at (1000, 500, 0). If the user types S first, only the twisted cards are drawn, at (1000, 500, 0).

Cancelling keeps its present meaning. With no keyword typed, startPoint is the origin and both sets are still due, at (0, 0, 0) and (300, 0, 0). If H was typed before the cancel, the choice stands and the sheathed cards go to the origin. The existing caller creates the object, assigns tilesContent and colorDict, and calls Draw. It needs no change, because the choice is made inside the constructor and neither assignment touches it. One thing still has to be checked: both halves receive the same tilesContent and table objects, so if the twisted cards alter one of them while drawing, the sheathed cards could come out differently on their own. I think that is unlikely, but it rests on the card classes.

A test in a running AutoCAD session should pin down four things. A direct pick draws both sets 300 units apart. S and H each draw one set at the picked point. H followed by A and a pick draws both again with the shift. A cancelled first prompt leaves the origin and both flags true. The comment at the top of the file says that both sets are drawn and that the sheathed cards always go to the right, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Gathers the inputs for the twisted-wire cards and the sheathed-wire cards, then draws both sets.
+ * Gathers the inputs for the twisted-wire cards and the sheathed-wire cards, then draws one or both sets.
  * The constructor selects the drawing entities and reads their data source. It then asks the user
  * for the wiring table and the drop-analysis table, which are required, two construct tables,
- * which are optional, and a start point. Draw gives the same tables to a DrabezaSpinCards and a
- * DrabezaSheathCards, placing the sheath cards 300 units to the right. Only the sheath cards
+ * which are optional, and a start point. The start point prompt also lets the user limit the
+ * drawing to one set. Draw gives the same tables to a DrabezaSpinCards and a DrabezaSheathCards,
+ * placing the sheath cards 300 units to the right unless they are drawn alone. Only the sheath cards
  * receive colorDict, and the caller has to assign it after construction because the constructor
  * leaves it unset.
  */
@@ -32,6 +33,9 @@
         public StringPair tilesContent { get; set; }
         public WireColor colorDict { get; set; }
         public Point3d startPoint{get;set;}
+        // Which card sets Draw produces. Both are true unless the user limits the drawing.
+        public bool drawSpin { get; set; }
+        public bool drawSheath { get; set; }
 
         public DrabezaSpinSheathMain()
         {
@@ -47,16 +51,40 @@
             try { xxfxContent = TableProcess.ParseDrawingTable("\n请框选下线分析表"); } catch {throw new Exception("请框选下线分析表"); }
             try { wireConstruct = TableProcess.ParseDrawingTable("\n请框选单支线构成号表"); } catch { wireConstruct = new StringTable(); }//---------03183新增项
             try { spinConstruct = TableProcess.ParseMultiKeyTable("\n请框选\"绞线、护套线构成号表"); } catch { spinConstruct = new List<List<KeyValuePair<string, string>>>(); }//---------03183新增项
+            drawSpin = true;
+            drawSheath = true;
             // startPoint still holds its default origin at this point, so the user is always
             // asked. A cancelled pick keeps the origin.
             if (this.startPoint == new Point3d(0, 0, 0))
             {
-                PromptPointResult pr = ed.GetPoint("\n请点选绘图起点:");
+                PromptPointResult pr = PickStartPoint();
                 if (pr.Status != PromptStatus.OK) { this.startPoint = new Point3d(0, 0, 0); return; }
                 this.startPoint = pr.Value;
             }
         }
+        // Asks for the start point. A keyword only changes which card sets are drawn, and the
+        // point is then asked for again. Any other answer is returned to the constructor.
+        private PromptPointResult PickStartPoint()
+        {
+            while (true)
+            {
+                string scope = drawSpin && drawSheath ? "全部" : (drawSpin ? "绞线" : "护套线");
+                PromptPointOptions options = new PromptPointOptions("\n当前绘制" + scope + ",请点选绘图起点:");
+                options.Keywords.Add("A", "A", "全部(A)");
+                options.Keywords.Add("S", "S", "绞线(S)");
+                options.Keywords.Add("H", "H", "护套线(H)");
+                PromptPointResult pr = ed.GetPoint(options);
+                if (pr.Status != PromptStatus.Keyword) { return pr; }
+                drawSpin = pr.StringResult != "H";
+                drawSheath = pr.StringResult != "S";
+            }
+        }
         public void Draw()
+        {
+            if (drawSpin) { DrawSpinCards(); }
+            if (drawSheath) { DrawSheathCards(); }
+        }
+        private void DrawSpinCards()
         {
             #region 绞线绘制
             
@@ -72,13 +100,18 @@
 
             SpinCardsDraw.Draw();
             #endregion
+        }
+        private void DrawSheathCards()
+        {
             #region 护套线绘制
             SheathCards SheathCardsDraw = new DrabezaSheathCards();
             SheathCardsDraw.wireContent = wireContent;
             SheathCardsDraw.xxfxContent = xxfxContent;
             SheathCardsDraw.tilesContent = tilesContent;
             SheathCardsDraw.colorDict = this.colorDict;
-            SheathCardsDraw.startPoint = this.startPoint + new Vector3d(300, 0, 0);
+            // The shift keeps the sheath cards clear of the spin cards. Drawn alone, they start
+            // at the picked point itself.
+            SheathCardsDraw.startPoint = drawSpin ? this.startPoint + new Vector3d(300, 0, 0) : this.startPoint;
             ((DrabezaSheathCards)SheathCardsDraw).spinConstruct = spinConstruct;           //---------03183新增项
             ((DrabezaSheathCards)SheathCardsDraw).wireConstruct = wireConstruct;           //---------03183新增项
             SheathCardsDraw.Draw();
